Switching a wide slot between its normal and shifted look has two gaps. A selected slot keeps its old selection frame when its shift state changes, so the background and the frame disagree until someone selects it again. The switch is also always an instant jump of 65 units, with no way to have the widgets glide across. The selection should follow the shift state by itself, and callers should be able to ask for a timed slide that can be reversed or interrupted safely. Existing immediate shift calls must still land at once on the same positions.

Shift changes two things today: it moves every transform in _list_shift_components by 65 units, and it turns sprite 0 off and sprite 2 on, or the reverse. It leaves sprites 1 and 3 alone, and its own comment admits that the selection frames keep their state until SetSelected is called again. That is the first gap.

The cause is that the slot never remembers whether it is selected. SetSelected receives a bool, uses it to pick a frame according to Is_Shift, and forgets it. When Is_Shift flips afterwards, Shift has no value from which to decide what the other frame should show.

A concrete case: SetSelected(true) on an unshifted slot turns frame 1 on and frame 3 off. Shift(true) then leaves frame 1 on while the shifted background appears, so the unshifted frame sits on the shifted look. With the selection stored, the same sequence ends with frame 1 off and frame 3 on. Shift(false) brings frame 1 back without the caller doing anything.

I could read the state back from whichever frame object is active, but that makes the display the source of truth, and the frames are exactly what goes stale here. A private bool written by SetSelected is simpler. One small helper then sets both frames from that bool and Is_Shift, and both SetSelected and the shift code use it, so the rule that at most one frame is visible lives in one place.

The second gap is the jump. I want a separate public method, SlideShift, taking the target state and a duration, rather than making Shift animate. Shift takes one bool and its callers probably rely on the layout being final when it returns, for instance while filling rows. They keep that.

The harder question is how to move the widgets over several frames without losing the property the present early return protects, namely that each real change moves positions by exactly one SHIFT_VALUE. Adding a small delta each frame would work roughly, but rounding would gather over many slides, and stopping part way would leave an unknown remainder.

So I keep the offset currently applied and, when a change begins from rest, record each component's unshifted x as its local x minus that offset. Every later position is that base plus an offset. At rest the offset is exactly 0 or 65, so a component at x 10 has base 10, goes to 75 when shifted, and returns to 10. Those are the results the present code gives.

Reading the base at the start of each change, and not once in Awake, matters too. The list is protected, so a derived class may add transforms to it or reposition one between shifts; ScrollViewSlot_Collection does derive from this class and extends Awake. Today's relative move respects such a position, and a base taken from the current x does as well. Only a widget moved by other code during a slide would be overwritten, which is acceptable.

A reversal in mid-slide must not record the bases again, because it can use those already held. Take a 0.2 second slide to the shifted look on a widget at x 10. Halfway, the smooth step gives an offset of 32.5 and x is 42.5. Asking for the unshifted look then starts from 42.5 and heads to 10. I scale the duration by the distance left, so this return takes 0.1 seconds and not the full 0.2 for half the way. If no distance is left at all, the routine skips its loop and settles immediately, so nothing divides by zero.

Is_Shift takes the new value when the slide starts, and the background and frame swap at that moment as well. If they waited for the end, a SetSelected call during the slide would choose a frame that does not match the visible background. With the state settled first, only the positions are in transit.

The meaning of a repeated request needs care. Shift returns early today when the state already matches, and at rest it still should. During a slide, though, the state already equals the target while the widgets are not there yet. Since Shift promises an immediate result, it should end the slide and place the widgets. SlideShift with a positive duration and the same target on an active slot can simply leave the running slide alone.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, which would strand the widgets between the two looks. OnEnable can repair this by calling Shift with the current Is_Shift: at rest that returns at once, and after an interrupted slide it snaps to the target. It has to run before the first-enable guard, because that guard returns on every later enable. A slide requested while the object is inactive cannot start a coroutine, so it falls back to the immediate path, as does a zero or negative duration.

For time I measure from Time.realtimeSinceStartup, not from scaled delta time, so a slide on a screen opened with the time scale at zero still finishes. The cost is that a long frame skips part of the motion, but the final step always applies the exact target. I use no tween component for this, because the applied offset and the bases have to stay under the slot's control for reversal to work.

Tests should pin down the frame following the state in both directions, including an unselected slot showing neither frame after a shift. They should check that 10 goes to 75 and back through both methods, that a reversal halfway ends on exactly 10, that Shift during a slide lands at once, and that disabling and enabling the slot in mid-slide leaves it at the target. Repeating Shift(true) at rest must still leave 75 and never give 140.

@@ -3,11 +3,13 @@
  * three description lines with icons, a condition line, a progress slider and a decoration line.
  * It exposes setters that each activate the widget they fill. On the first OnEnable every content
  * widget is hidden through the virtual _InactiveComponents, so a slot shows only what callers set
- * afterwards. A shift mode moves four widgets 65 units right and swaps the background for its
- * shifted variant, and SetSelected reads Is_Shift to choose which selection frame to show.
+ * afterwards. A shift mode moves four widgets 65 units right, at once or as a timed slide, and
+ * swaps the background for its shifted variant. The selection is remembered, so the selection
+ * frame follows the shift state.
  */
 #define _ENABLE_ASSERT_
 using PO;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,11 +34,35 @@
 		protected List<Transform> _list_shift_components = new List<Transform>();
 		/// <summary>
 		/// Fixed order set in Awake: 0 Background, 1 SelectFrame, 2 Background_Shift, 3
-		/// SelectFrame_Shift; SetSelected and Shift index it by these positions.
+		/// SelectFrame_Shift; the selection and shift methods index it by these positions.
 		/// </summary>
 		protected List<UISprite> _list_shift_sprite = new List<UISprite>();
 
+		/// <summary>
+		/// The requested state. During a slide it already holds the state being moved to.
+		/// </summary>
 		public bool Is_Shift { get; private set; }
+
+		private const float SHIFT_VALUE = 65f;
+
+		/// <summary>
+		/// Unshifted local x of each shift component, read when a change starts from rest.
+		/// </summary>
+		private List<float> _list_shift_base_x = new List<float>();
+		/// <summary>
+		/// Offset applied at the moment: 0 or SHIFT_VALUE at rest, in between during a slide.
+		/// </summary>
+		private float _shift_offset = 0f;
+		/// <summary>
+		/// The running slide, or null at rest.
+		/// </summary>
+		private IEnumerator _slide_routine = null;
+		private bool _is_frame_selected = false;
+
+		private float _Shift_Target
+		{
+			get { return this.Is_Shift ? SHIFT_VALUE : 0f; }
+		}
 		#endregion
 
 		#region virtual_Methods
@@ -46,16 +72,14 @@
 		/// </summary>
 		public override void SetSelected(bool select)
 		{
-			if(!this.Is_Shift)
-			{
-				this._list_shift_sprite[1].gameObject.SetActive(select);
-				this._list_shift_sprite[3].gameObject.SetActive(false);
-			}
-			else
-			{
-				this._list_shift_sprite[1].gameObject.SetActive(false);
-				this._list_shift_sprite[3].gameObject.SetActive(select);
-			}
+			this._is_frame_selected = select;
+			this._RefreshSelectFrame();
+		}
+
+		private void _RefreshSelectFrame()
+		{
+			this._list_shift_sprite[1].gameObject.SetActive(this._is_frame_selected && !this.Is_Shift);
+			this._list_shift_sprite[3].gameObject.SetActive(this._is_frame_selected && this.Is_Shift);
 		}
 		#endregion
 
@@ -108,6 +132,10 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Deactivating the object stops a running slide part way; this puts the widgets where
+			// the slide was heading. At rest it does nothing.
+			this.Shift(this.Is_Shift);
 
 			// Guards the reset so it runs once per object lifetime; re-enabling the same slot
 			// keeps whatever content it had.
@@ -293,35 +321,98 @@
 			this._slider_label.text = string.Format("{0}/{1}", cur_value.ToString("#,##0"), max_value.ToString("#,##0"));
 		}
 
+		/// <summary>
+		/// Changes the shift state at once. A slide still under way ends here, with the widgets
+		/// placed for the requested state.
+		/// </summary>
 		public void Shift(bool is_shift)
 		{
-			// Returning early on an unchanged state keeps the offset from being applied twice, so
-			// each real change moves positions by exactly one SHIFT_VALUE.
+			if(this.Is_Shift == is_shift && this._slide_routine == null)
+			{
+				return;
+			}
+
+			this._BeginShift(is_shift);
+			this._ApplyShiftOffset(this._Shift_Target);
+		}
+
+		/// <summary>
+		/// Changes the shift state and moves the widgets over duration seconds. Backgrounds and
+		/// selection frame swap at the start. Reversing a slide takes only the share of duration
+		/// that matches the distance left.
+		/// </summary>
+		public void SlideShift(bool is_shift, float duration)
+		{
+			// A coroutine cannot start on an inactive object, so the change is made at once.
+			if(duration <= 0f || !this.gameObject.activeInHierarchy)
+			{
+				this.Shift(is_shift);
+				return;
+			}
+
+			// Already there, or already on the way.
 			if(this.Is_Shift == is_shift)
 			{
 				return;
 			}
 
+			this._BeginShift(is_shift);
+
+			float distance = Mathf.Abs(this._Shift_Target - this._shift_offset);
+			this._slide_routine = this._SlideRoutine(duration * distance / SHIFT_VALUE);
+			this.StartCoroutine(this._slide_routine);
+		}
+
+		private IEnumerator _SlideRoutine(float duration)
+		{
+			float from = this._shift_offset;
+			float to = this._Shift_Target;
+			// Real time, so the slide also finishes while the time scale is 0.
+			float start_time = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				this._ApplyShiftOffset(Mathf.SmoothStep(from, to, elapsed / duration));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start_time;
+			}
+
+			this._ApplyShiftOffset(to);
+			this._slide_routine = null;
+		}
+
+		private void _ApplyShiftOffset(float offset)
+		{
+			// A component with base x 10 is at 75 when shifted and back at 10 when unshifted.
+			for(int i = 0; i < this._list_shift_base_x.Count; ++i)
+			{
+				this._list_shift_components[i].SetLocalPositionX(this._list_shift_base_x[i] + offset);
+			}
+			this._shift_offset = offset;
+		}
+
+		private void _BeginShift(bool is_shift)
+		{
+			if(this._slide_routine != null)
+			{
+				// The bases read when the slide began still hold.
+				this.StopCoroutine(this._slide_routine);
+				this._slide_routine = null;
+			}
+			else
+			{
+				this._list_shift_base_x.Clear();
+				foreach(var component in this._list_shift_components)
+				{
+					this._list_shift_base_x.Add(component.localPosition.x - this._shift_offset);
+				}
+			}
+
 			this.Is_Shift = is_shift;
 
-			const float SHIFT_VALUE = 65f;
-			// Positions are relative: a component at x 10 moves to 75 on shift and back to 10 on
-			// unshift.
-			foreach(var component in this._list_shift_components)
-			{
-
-				if(this.Is_Shift)
-				{
-					component.transform.SetLocalPositionX(component.transform.localPosition.x + SHIFT_VALUE);
-				}
-				else
-				{
-					component.transform.SetLocalPositionX(component.transform.localPosition.x - SHIFT_VALUE);
-				}
-			}
-
-			// Only the backgrounds are swapped here; the selection frames keep their state until
-			// SetSelected is called again.
+			// The selection frame and the backgrounds swap together.
+			this._RefreshSelectFrame();
 			this._list_shift_sprite[0].gameObject.SetActive(!this.Is_Shift);
 			this._list_shift_sprite[2].gameObject.SetActive(this.Is_Shift);
 		}
